Comparing two performance settings gives wrong answers when entities repeat. If several entities share an ID, Check can report a difference between settings with identical contents. If the same measurement is registered twice, IsSamePfmInf reports two identical settings as different, yet accepts two copies against one as the same, and the answer flips when the sides are swapped. Both comparisons should be true exactly when every entity has its own counterpart on the other side, whatever the order. A plain base entity should also stop counting as equal to an entity of another type.

Both comparisons in PerformanceInformation try to answer the same question: does every entity on one side have a partner on the other? They do it by filling two scratch lists, striking out whatever gets matched, and treating leftovers as a difference. The idea is fine, but the search for a partner never looks at those scratch lists. It always walks the full set of inf's entities, so an entry that has already been claimed can be claimed again. That is the root of everything that goes wrong here.

In Check the damage comes from treating the ID as if it were unique. The inner loop takes the first entity in inf with the same ID, strikes both out, and then either accepts the pair or returns false for the whole setting. When two entities share an ID, the second one meets the first one's partner again, fails the content comparison, and ends the method before its true partner is considered. Nothing in Add prevents this situation, since it takes whatever it is given, and entities that have not yet been given real IDs probably all carry the same one.

A concrete case: this holds two entities, both with ID 0, one measuring A and the other measuring B, and inf holds an identical pair in the same order. Under the present lines A meets A and passes. B then starts again from the top, meets A, sees ID 0 on both sides, and entity.Check returns false, so the result is false for two settings with the same contents. Under the new lines A has already been taken out of the candidates, so B is compared only with B, passes, and the result is true.

IsSamePfmInf has the same weakness in a quieter form. It pairs by content and breaks at the first match, so duplicates all land on the same entry in inf. With A twice on each side, both of this side's copies match inf's first A. The first list empties, the second list still holds inf's second A, and the method returns false. With the new pairing each A takes its own counterpart and the answer is true.

The opposite error exists too. With A twice here and A once in inf, both copies match the single entry, both scratch lists end up empty, and the present method returns true. Swap the sides and one A is left in the second list, so it returns false. A question about sameness should not depend on which object is asked. After the change the counts differ, two against one, and both directions return false.

I want the rule to be one to one: each entity claims a counterpart, and a claimed counterpart is no longer available. Since both methods need exactly that and differ only in what counts as a match, I put the pairing in one private static method, PairEntities, with a flag for the strict form. Keeping two hand-written loops would mean fixing the same mistake twice and leaving room for them to drift apart again.

In the strict form a candidate must have the same ID and must pass the entity's own Check. I keep the ID test in the pairing and do not rely on the entities for it, because Check on the setting has always used the ID to select partners, and the base entity's Check does not look at it. A candidate with the right ID but different content is now merely passed over. If no other candidate fits, the entity stays unmatched and the result is false, so for settings whose IDs are unique on each side the outcome is what it is today, apart from the base entity case below.

I considered rejecting duplicates in Add instead. That would make the comparisons correct by forbidding the awkward input, but it changes what callers may store, and existing saved settings could already hold repeats. The comment there says openly that the same entity can be added twice, which reads as accepted behaviour, so the comparisons should cope with it. I only extend that comment to say that repeats count. Sorting both sides first is no better, because the entities offer no ordering.

Taking the first unclaimed match is sufficient as long as matching behaves like equality. If X equals both P and Q, then P and Q are interchangeable and it does not matter which one X takes. The header comment says each subclass compares its resource id, index id and measurement object, and CustomPerformanceInformation overrides both comparisons and tests the type as well, so that should hold for real entities. No backtracking search is needed.

The base entity is the exception, because today it returns true for any argument. In a one-to-one pairing that is harmful: a base entity at the front of the list could claim a counterpart that belongs to a typed entity behind it, and the typed one would then go unmatched although both sides hold the same things. It is also wrong by itself, since an entity of one type should not equal an entity of another. I therefore make both base methods compare Type. Two base entities of the same type still match, because they have nothing else to compare. Any subclass that does not override these methods would inherit the new rule, which still has to be checked, though the effect there would be a sensible one.

Removing claimed entries deserves some care. ArrayList.Remove searches by equality, which finds the right object only because entities appear to be compared by reference. In the new method I remember the index of the match and call RemoveAt, so the very entry that matched goes away, even if the same object was added twice. The removal happens after the inner loop has ended, so no index shifts while I am iterating, and the candidate list is a fresh ArrayList built from the array, leaving the setting itself untouched.

Comparing the lengths first settles most differences cheaply and also simplifies the end of the method. If the counts are equal and every entity on this side has claimed a different entry, nothing can remain on the other side, so no leftover test is required. Two empty settings have equal lengths and skip the loop, which gives true, the same answer the two empty scratch lists give today. An entity against an empty setting gives false, also as before.

There is a small benefit for threads as well. Check currently reads inf.Entities again for every entity of its own, so a setting that is modified during the comparison could be seen in several states within one call. The new form reads Entities once per side and compares two fixed arrays. I do not claim that the two snapshots belong to the same instant, only that each side is consistent throughout the pairing. The entities are never reordered, so code that reads Entities[0], as NoticeDivision does, is unaffected.

Tests should pin down the duplicate cases in both directions. For Check: two entities with the same ID and different content against an identical setting, in the same and in reversed order, must give true, and replacing one of them with other content must give false. For IsSamePfmInf: A twice against A twice gives true, A twice against A once gives false whichever side asks, and A, A, B against A, B, B gives false even though the counts agree. One more case should compare a base entity with an entity of another type through both methods and expect false, and settings with unique IDs should keep giving the answers they give now.

@@ -3,8 +3,9 @@
  * of measurement entities. Add, Remove, the Entities snapshot and Set guard the list with
  * lock(this). Copy and Set make deep copies through each entity's virtual Copy, so Builtin and
  * Linux subtypes are kept. Check is the strict comparison, covering IDs, title and description.
- * IsSamePfmInf compares only the type and the entities' measurement content, and ignores IDs. The
- * base entity returns true from both comparisons, so each subclass overrides them to compare its
+ * IsSamePfmInf compares only the type and the entities' measurement content, and ignores IDs. Both
+ * pair the entities one to one, so order does not matter and repeated entities are counted. The
+ * base entity compares only its type, so each subclass overrides both comparisons to cover its
  * resource id, index id and measurement object.
  */
 using System;
@@ -129,7 +130,8 @@
 		/// <param name="piEntity">性能データ</param>
 		public void Add(PerformanceInformationEntity piEntity)
 		{
-			// Does not check for duplicates, so the same entity can be added twice.
+			// Does not check for duplicates, so the same entity can be added twice. Check and
+			// IsSamePfmInf count every occurrence.
 			lock(this)
 			{
 				_Entities.Add(piEntity);
@@ -223,47 +225,9 @@
 			{
 				return false;
 			}
-			// These two lists start as every entity on each side. Matched entities are removed, so
-			// whatever is left had no partner.
-			ArrayList list  = new ArrayList();
-			ArrayList list2 = new ArrayList();
-			foreach(PerformanceInformationEntity entity in this.Entities)
-			{
-				list.Add(entity);
-			}
-			foreach(PerformanceInformationEntity entity in inf.Entities)
-			{
-				list2.Add(entity);
-			}
-			// Entities are paired by ID. The first pair with the same ID either passes the
-			// entity's Check and stops the inner search, or fails it and makes the whole result
-			// false. Two entries here with the same ID can both pair with one entry in inf.
-			foreach(PerformanceInformationEntity entity in this.Entities)
-			{
-				foreach(PerformanceInformationEntity entity2 in inf.Entities)
-				{
-					if (entity.ID == entity2.ID)
-					{
-						list.Remove(entity);
-						list2.Remove(entity2);
-						if (true == entity.Check(entity2))
-						{
-							break;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-			// Leftovers mean an ID exists on only one side. If this has IDs {1,2} and inf has
-			// {1,3}, ID 1 pairs, 2 and 3 remain, and the result is false.
-			if (0 < list.Count || 0 < list2.Count)
-			{
-				return false;
-			}
-			return true;
+			// Entities are paired by ID and content. IDs may repeat, so an entity that shares its
+			// ID with others is matched against each of them until one passes.
+			return PairEntities(this.Entities, inf.Entities, true);
 		}
 
 		/// <summary>
@@ -280,37 +244,56 @@
 			{
 				return false;
 			}
-			ArrayList list = new ArrayList();
-			ArrayList list2 = new ArrayList();
-			PerformanceInformationEntity[] thisEntities = this.Entities;
-			PerformanceInformationEntity[] infEntities = inf.Entities;
-			foreach(PerformanceInformationEntity entity in thisEntities)
-			{
-				list.Add(entity);
-			}
-			foreach(PerformanceInformationEntity entity in infEntities)
-			{
-				list2.Add(entity);
-			}
-
-			// Entities are paired by content through IsSamePfmInf rather than by ID. Each one
-			// stops at its first match, and any unmatched entity on either side makes the result
-			// false.
-			foreach(PerformanceInformationEntity thisEntity in thisEntities)
-			{
-				foreach(PerformanceInformationEntity infEntity in infEntities)
+			// Entities are paired by content through IsSamePfmInf rather than by ID. The same
+			// measurement registered twice needs two counterparts in inf.
+			return PairEntities(this.Entities, inf.Entities, false);
+		}
+
+		/// <summary>
+		/// Pairs the entities of both sides one to one, in any order. An entry that has been
+		/// matched once is not offered to another entity.
+		/// </summary>
+		/// <param name="entities">比較元の性能データ</param>
+		/// <param name="others">比較先の性能データ</param>
+		/// <param name="strict">true:IDも含めて比較する、false:IDを無視する</param>
+		/// <returns>true:全て対応する、false:対応しないものがある</returns>
+		private static bool PairEntities(PerformanceInformationEntity[] entities,
+			PerformanceInformationEntity[] others, bool strict)
+		{
+			// With equal counts, nothing can be left over in others once every entity has a match.
+			if (entities.Length != others.Length)
+			{
+				return false;
+			}
+			// The entries of others that no entity has been paired with yet.
+			ArrayList rest = new ArrayList(others);
+			foreach(PerformanceInformationEntity entity in entities)
+			{
+				int found = -1;
+				for (int i = 0; i < rest.Count; i++)
 				{
-					if (thisEntity.IsSamePfmInf(infEntity))
+					PerformanceInformationEntity other = (PerformanceInformationEntity)rest[i];
+					bool same;
+					if (strict)
 					{
-						list.Remove(thisEntity);
-						list2.Remove(infEntity);
+						same = (entity.ID == other.ID && entity.Check(other));
+					}
+					else
+					{
+						same = entity.IsSamePfmInf(other);
+					}
+					if (same)
+					{
+						found = i;
 						break;
 					}
 				}
-			}
-			if (0 < list.Count || 0 < list2.Count)
-			{
-				return false;
+				if (found < 0)
+				{
+					return false;
+				}
+				// Removed by position, so exactly the matched entry goes even if it was added twice.
+				rest.RemoveAt(found);
 			}
 			return true;
 		}
@@ -367,15 +350,16 @@
 		// 派生クラスでオーバーライドさせる
 		public virtual bool Check(PerformanceInformationEntity inf)
 		{
-			// The base version returns true for any argument, so two base entities always count as
-			// matching.
-			return true;
+			// The base version has only Type to compare. Accepting any type would let a base
+			// entity take the partner that belongs to another entity.
+			return this.Type == inf.Type;
 		}
 
 		// 派生クラスでオーバーライドさせる
 		public virtual bool IsSamePfmInf(PerformanceInformationEntity inf)
 		{
-			return true;
+			// Compares Type only, for the same reason as Check.
+			return this.Type == inf.Type;
 		}
 
 		// 派生クラスでオーバーライドさせる
